Keyboard control does nothing useful while the pro control layout is active. The keys always fill the standard button array, but in pro mode the player reads the pro array. Pressing keys should drive the pro buttons whenever that layout is selected, so the layout can be tested without touch input.

When readKeyboard is on, Update copies the axes and then always writes buttonState[0] to buttonState[3] from the F, T, E and R keys. _proController is ignored there. The touch handlers do check it, and in pro mode they write only buttonStatePro. The player animation code reads buttonStatePro in pro mode, for example buttonStatePro[6].down for a jab, buttonStatePro[3].down for an uppercut and buttonStatePro[0].press for guard. So with the pro layout selected, every key press lands in an array nobody reads. The stick still moves the player, but no punch or guard reaches it.

I mirror the touch handlers. In pro mode the keyboard writes buttonStatePro, and in standard mode it writes buttonState exactly as now. I place the pro reads right after the axis reads and end them with an early return, so the eight standard key lines keep their current text and indentation. Wrapping them in an if/else would reindent all of them. The early return is safe because the keyboard block is the last work Update does.

The pro layout has seven slots, so it needs more keys than the standard one. Guard stays on F. The left variants keep the standard keys: T for hook, E for uppercut and R for jab. The right variants get neighbouring keys: Y for hook, W for uppercut and Q for jab. Each slot uses the same GetKeyDown/GetKey pair as now, so down is true only on the frame the key goes down and press stays true while it is held.

Example: in pro mode, pressing R today sets buttonState[3].down for one frame and leaves buttonStatePro[5] false, so nothing happens. Afterwards buttonStatePro[5].down is true on that frame and press stays true while R is held. Pressing Q sets buttonStatePro[6] the same way. In pro mode the keyboard no longer writes buttonState, which matches what the touch events already do there. Standard mode behaves exactly as before. A test should check both layouts and confirm that the array for the other layout stays untouched.

@@ -102,6 +102,26 @@
 			
 			// GetKeyDown is true only in the frame the key goes down, while GetKey is true every
 			// held frame. Both replace whatever the touch events wrote.
+			if(_proController)
+			{
+				// Same array the touch events fill in pro mode; left variants keep the standard keys.
+				buttonStatePro[0].down = Input.GetKeyDown(KeyCode.F);
+				buttonStatePro[0].press = Input.GetKey(KeyCode.F);
+				buttonStatePro[1].down = Input.GetKeyDown(KeyCode.T);
+				buttonStatePro[1].press = Input.GetKey(KeyCode.T);
+				buttonStatePro[2].down = Input.GetKeyDown(KeyCode.Y);
+				buttonStatePro[2].press = Input.GetKey(KeyCode.Y);
+				buttonStatePro[3].down = Input.GetKeyDown(KeyCode.E);
+				buttonStatePro[3].press = Input.GetKey(KeyCode.E);
+				buttonStatePro[4].down = Input.GetKeyDown(KeyCode.W);
+				buttonStatePro[4].press = Input.GetKey(KeyCode.W);
+				buttonStatePro[5].down = Input.GetKeyDown(KeyCode.R);
+				buttonStatePro[5].press = Input.GetKey(KeyCode.R);
+				buttonStatePro[6].down = Input.GetKeyDown(KeyCode.Q);
+				buttonStatePro[6].press = Input.GetKey(KeyCode.Q);
+				return;
+			}
+			
 			buttonState[0].down = Input.GetKeyDown(KeyCode.F);
 			buttonState[0].press = Input.GetKey(KeyCode.F);
 
